With automatic updates on, a release that fails to install is asked for again at every check, for as long as it stays the latest. A build that can never go in disturbs the server endlessly. Automatic updates should wait twelve hours after a first attempt, double that wait each time, and stop after five attempts at the same release. The count must survive a restart. A different release starts afresh, as does switching automatic updates on again. An administrator's own request is never held back, and starts the count over. The status and the log should say when the next attempt comes, or that there is none.

The decision to install without being asked is made in `Checked`. It passes the state to `Notice`, works out whether the available build is already in place, and then calls `Install("automatic updates")` if a release is available, there is no problem, `_automatic` is on and the build is not in place. Nothing in that condition remembers an earlier try. The only history it consults is `_inPlace`, which describes an install that worked and lacks a restart.

So a release that does not go in leaves the condition exactly as it was. At the next check the same version is available, there is still no problem, the switch is still on, and `Install` is called again. For a passing trouble such as a full disk that is welcome. For a build that this machine can never take it is a loop, and since an install is meant to restart the server, each turn may well cost the people using it an interruption.

I could count failures, by looking at the outcome where the log says "the update was not installed". That misses the worst case: an attempt that takes this process down, after which the old build comes back up. The process that would have done the counting is gone by then. Counting attempts is simpler and covers everything. If a version has been asked for, is not being installed now, is not in place and is still the available one, then that attempt did not bring it here, whatever the reason was.

For the same reason the count cannot live in a field alone. I keep it in the store under its own setting, next to the automatic switch, and the constructor reads both from one call to `GetSettings`. The existing setting keeps its name and its "1" and "0" values. A server with nothing stored under the new name has no attempt to remember, so its first automatic request goes out at the first check that finds a release, as it does now.

The moment of writing matters. The attempt goes into the store after `asked` is taken and before `route.Begin()`, because whatever `Begin` sets going may end the process at any time. The price is that a store that cannot be written now stops the request before it starts. I accept that: a request that cannot be remembered is precisely the one that could repeat without end. A `Begin` that returns a reason also counts as an attempt, since it is just as likely to return the same reason at the next check.

Take checks every six hours and a version 2.1 that never goes in, first asked for on Monday at 06:00. Under the present condition it is asked for again at 12:00, at 18:00, at midnight and so on, four times a day. With the wait, the first attempt holds until Monday 18:00, the second for 24 hours until Tuesday 18:00, the third for 48 hours until Thursday 18:00, and the fourth for 96 hours until the following Monday at 18:00. That fifth attempt is the last one, because `NextAttempt` returns null once the count reaches `MostAttempts`.

The boundaries are worth stating exactly. A check is held back while the clock is earlier than the next permitted moment, so one that lands on it goes through. The wait sets no timer of its own; it only decides what a check may do, so the real attempt comes at the first check after the wait. If the server checks less often than every twelve hours, the first wait changes nothing and only the later ones are felt.

Someone asking by hand is a different matter. They have probably read the reason and put something right, so `Install` keeps its signature and never looks at the wait. It does record an attempt, with the count set back to one. If that request fails as well, automatic updates leave the release alone for twelve hours and then have their remaining tries. The two callers differ by a flag on a private method, which is sturdier than comparing the `by` text, since that text is meant for the log and the audit.

Switching automatic updates from off to on is the other natural way to say "try again", so it sets the count to zero. Saving the settings with the switch already on must not do that, or an unrelated save would restart the whole series; hence the comparison with the old value before it is overwritten. I keep the record with a zero count rather than erasing it, so the store needs nothing beyond the `SetSetting` call this class already makes. A zero count is treated as no attempt by everything that decides or reports on a wait.

A different release needs no special step. The remembered version no longer equals the available one, so `Attempted` returns null and the next request counts as the first. On startup, an attempt whose version is the build now running has done its job and is dropped from memory. I do not write to the store for that, because the next request overwrites the value anyway.

The stored text has the count first, then the time in round-trip form, then the version, split into three parts at most so that the version may hold anything. The invariant culture is used both ways. A value that does not parse is treated as no attempt, which falls back to trying once more instead of keeping the server from starting. One weakness remains: if the clock was far ahead when an attempt was written and is corrected later, the wait lasts that much longer. Both ways of starting over still work then.

Silence would be the wrong way to give up. `Json` gains the number of attempts, the time of the next one and whether automatic updates have stopped, all taken under the same lock as the fields beside them. The existing entries keep their names and values, and `AgentApi` passes the object on whole, so the new entries reach its clients without further work there. The page itself probably needs a line of its own to show them, and that can follow separately. The last two entries speak only while automatic updates are on, since otherwise there is no next attempt to announce.

The log says the same at the moment an attempt goes wrong. Both warnings, the one for a request that could not be started and the one for an update that was not installed, now carry what comes next: the time after which a check tries again, that automatic updates are off, or that the release is left to an administrator. A check that is merely waiting logs nothing, because a line at each of them would be the same noise in another form.

Tests should use the clock on `UpdatesHost` and a route whose `Begin` always returns a reason. They should pin a second check just before twelve hours starting nothing, one exactly at twelve hours starting the second attempt, and no sixth attempt however far the clock moves. A second `ServerUpdates` over the same store should carry the count on. Further cases are a new version being asked for at once, a request by hand going through during a wait, and `SetAutomatic(true)` starting over only when the switch was off. Any existing test that expects a retry at the very next check will have to move its clock.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text.Json.Nodes;
@@ -26,6 +27,12 @@
     /// <summary>The settings value, held as "1" or "0".</summary>
     public const string AutomaticSetting = "updates_automatic";
 
+    /// <summary>
+    /// The last attempt at a release, as <see cref="UpdateAttempt.Stored"/> writes it. Kept in the
+    /// store because an attempt can restart the server, and the count has to survive that.
+    /// </summary>
+    public const string AttemptSetting = "updates_attempt";
+
     private readonly Store _store;
     private readonly UpdatesHost _host;
     private readonly Func<string?> _downloadKey;
@@ -39,6 +46,7 @@
     private DateTimeOffset? _lastAt;
     private string? _inPlace; // the version already put in place and awaiting a restart
     private string? _known; // the last check's outcome, to log
+    private UpdateAttempt? _attempt; // the release last asked for, when, and how many times
 
     public ServerUpdates(Store store, UpdatesHost host, Func<string?> downloadKey, CancellationToken stopping)
     {
@@ -50,8 +58,15 @@
         _dataDirectory = Path.GetDirectoryName(store.Path)!;
         _stopping = stopping;
 
+        var settings = store.GetSettings();
+
         // Anything but exactly "1", including no setting at all, leaves automatic updates off.
-        _automatic = store.GetSettings().TryGetValue(AutomaticSetting, out var a) && a == "1";
+        _automatic = settings.TryGetValue(AutomaticSetting, out var a) && a == "1";
+
+        // An attempt at the build now running has done its job. One at any other build still
+        // counts: the server may have been restarted by it, and come back as the old build.
+        _attempt = settings.TryGetValue(AttemptSetting, out var b) ? UpdateAttempt.Parse(b) : null;
+        if (_attempt?.Version == ServerVersion.Current) _attempt = null;
 
         // The key is asked at request time, not copied: one added later authorizes the next
         // check without the server restarting.
@@ -91,14 +106,29 @@
     public bool Automatic => _automatic;
 
     /// <summary>
-    /// Remembered by the store, so a restart remembers it.
+    /// Remembered by the store, so a restart remembers it. Switching from off to on also starts
+    /// the count of attempts over, so a release given up on is tried again.
     /// </summary>
     public void SetAutomatic(bool automatic)
     {
+        // Saving "on" over "on" is no wish to try again.
+        var turnedOn = automatic && !_automatic;
+
         // The store is written before the field, so if the write throws, the running value still
         // matches what a restart would read.
         _store.SetSetting(AutomaticSetting, automatic ? "1" : "0");
         _automatic = automatic;
+
+        if (!turnedOn) return;
+
+        lock (_lock)
+        {
+            if (_attempt is null) return;
+
+            var startedOver = _attempt with { Count = 0 };
+            _store.SetSetting(AttemptSetting, startedOver.Stored());
+            _attempt = startedOver;
+        }
     }
 
     /// <summary>
@@ -124,6 +154,9 @@
 
         lock (_lock)
         {
+            var attempt = Attempted(state.Available);
+            var next = attempt is null ? null : NextAttempt(attempt);
+
             return new()
             {
                 ["current"] = state.Current,
@@ -142,6 +175,12 @@
                 ["inPlace"] = _inPlace,
                 ["last"] = _last,
                 ["lastAt"] = _lastAt?.ToUnixTimeMilliseconds(),
+
+                // What became of the available release so far, and what automatic updates will
+                // do about it: try at the first check after a time, or leave it alone for good.
+                ["attempts"] = attempt?.Count ?? 0,
+                ["retryAt"] = _automatic ? next?.ToUnixTimeMilliseconds() : null,
+                ["gaveUp"] = _automatic && attempt is not null && next is null,
             };
         }
     }
@@ -183,8 +222,18 @@
     /// asking while one is in flight also returns null, and is answered by <see cref="Installing"/>.
     ///
     /// The request is audited; without an agent, the audit names who asked.
-    /// </summary>
-    public string? Install(string by, long? agentId = default, string? ip = null)
+    ///
+    /// Earlier attempts never hold back whoever asks here, and the count of them starts over
+    /// with this one: somebody has probably put right what was wrong.
+    /// </summary>
+    public string? Install(string by, long? agentId = default, string? ip = null) =>
+        Request(by, agentId, ip, automatic: false);
+
+    /// <summary>
+    /// What <see cref="Install"/> and automatic updates share. Only the counting differs: an
+    /// automatic request adds to the attempts at the same release.
+    /// </summary>
+    private string? Request(string by, long? agentId, string? ip, bool automatic)
     {
         var state = Watch.State;
         var version = state.Available;
@@ -217,13 +266,20 @@
             // counts as fresh.
             asked = _host.Now();
 
+            // Remembered before Begin: what Begin sets going may end this process at any moment,
+            // and if the old build comes back, it must still find the attempt.
+            var attempt = new UpdateAttempt(version, automatic ? (Attempted(version)?.Count ?? 0) + 1 : 1, asked);
+            _store.SetSetting(AttemptSetting, attempt.Stored());
+            _attempt = attempt;
+
             // Begin runs under the lock, so two callers can never both start a route.
             var unable = route.Begin();
             if (unable is not null)
             {
                 _last = $"the update could not be started: {unable}";
                 _lastAt = asked;
-                Log.Warn("an update could not be started", ("version", version), ("asked by", by), ("reason", unable));
+                Log.Warn("an update could not be started",
+                    ("version", version), ("asked by", by), ("reason", unable), ("next automatic attempt", AfterAttempt()));
                 return $"The update could not be started: {unable}";
             }
 
@@ -271,17 +327,60 @@
     {
         Notice(state);
 
-        bool inPlace;
-        // Also checked here, and not only in Install, so a build awaiting a restart is not warned
-        // about at every check.
-        lock (_lock) inPlace = _inPlace is not null && _inPlace == state.Available;
-
-        if (state.IsAvailable && state.Problem is null && _automatic && !inPlace)
-        {
-            // A request already in flight gives null, so a check during an install logs nothing.
-            var unable = Install("automatic updates");
-            if (unable is not null)
-                Log.Warn("automatic updates are on, but the update was not installed", ("version", state.Available), ("reason", unable));
+        if (!_automatic || !state.IsAvailable || state.Problem is not null) return;
+
+        lock (_lock)
+        {
+            // Also checked here, and not only in Request, so a build awaiting a restart is not
+            // warned about at every check.
+            if (_inPlace is not null && _inPlace == state.Available) return;
+
+            // A release that was tried and did not take is left alone until its wait is over, or
+            // for good. Nothing is logged: the failed attempt said already what comes next.
+            if (Attempted(state.Available) is { } attempt
+                && (NextAttempt(attempt) is not { } next || _host.Now() < next))
+                return;
+        }
+
+        // A request already in flight gives null, so a check during an install logs nothing.
+        var unable = Request("automatic updates", agentId: null, ip: null, automatic: true);
+        if (unable is not null)
+            Log.Warn("automatic updates are on, but the update was not installed", ("version", state.Available), ("reason", unable));
+    }
+
+    /// <summary>
+    /// The attempts that did not bring this release: null when there were none, when the count
+    /// was started over, while one is still in flight, and once the release is in place. Called
+    /// under the lock.
+    /// </summary>
+    private UpdateAttempt? Attempted(string? version) =>
+        _attempt is { Count: > 0 }
+        && _attempt.Version == version
+        && _inPlace != version
+        && _installing.IsCompleted
+            ? _attempt
+            : null;
+
+    /// <summary>
+    /// When automatic updates may ask for the same release again: the wait doubles with every
+    /// attempt. Null when there were too many, and only an administrator can ask.
+    /// </summary>
+    private DateTimeOffset? NextAttempt(UpdateAttempt attempt)
+    {
+        if (attempt.Count == 0) return attempt.At; // started over: nothing to wait for
+        if (attempt.Count >= _host.MostAttempts) return null;
+        return attempt.At + _host.RetryAfter * Math.Pow(2, attempt.Count - 1);
+    }
+
+    /// <summary>What follows the request just made, now that it has failed; for the log.</summary>
+    private string AfterAttempt()
+    {
+        lock (_lock)
+        {
+            if (!_automatic) return "none: automatic updates are off";
+            return _attempt is not null && NextAttempt(_attempt) is { } next
+                ? $"at the first check after {next:u}"
+                : "none: it failed too often, and is left to an administrator";
         }
     }
 
@@ -360,7 +459,7 @@
             else if (outcome.Ok)
                 Log.Info("no update was installed", ("outcome", message));
             else
-                Log.Warn("the update was not installed", ("reason", message));
+                Log.Warn("the update was not installed", ("reason", message), ("next automatic attempt", AfterAttempt()));
 
             lock (_lock)
             {
@@ -428,6 +527,12 @@
     /// <summary>After the outcome says in place, how long a server still on the old build is waited for.</summary>
     public TimeSpan RestartPatience { get; init; } = TimeSpan.FromSeconds(90);
 
+    /// <summary>How long automatic updates leave a release alone after one attempt; doubled by each further one.</summary>
+    public TimeSpan RetryAfter { get; init; } = TimeSpan.FromHours(12);
+
+    /// <summary>After this many attempts at one release, automatic updates leave it to an administrator.</summary>
+    public int MostAttempts { get; init; } = 5;
+
     public Func<DateTimeOffset> Now { get; init; } = () => DateTimeOffset.UtcNow;
 
     /// <summary>
@@ -435,6 +540,26 @@
     /// </summary>
     public UpdateRouting RoutingFor(string dataDirectory) =>
         Routing?.Invoke(dataDirectory) ?? UpdateRoutes.For(dataDirectory, AsWindowsService, Settings);
+}
+
+/// <summary>
+/// The release last asked for, how many times in a row, and when the last time was.
+/// </summary>
+internal sealed record UpdateAttempt(string Version, int Count, DateTimeOffset At)
+{
+    /// <summary>The settings value: the version comes last, so it may hold anything.</summary>
+    public string Stored() => FormattableString.Invariant($"{Count} {At:O} {Version}");
+
+    /// <summary>
+    /// Reads what <see cref="Stored"/> wrote. Anything else is no attempt at all: one try too
+    /// many is better than a server that does not start.
+    /// </summary>
+    public static UpdateAttempt? Parse(string? stored) =>
+        stored?.Split(' ', 3) is [var count, var at, var version]
+        && int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out var times)
+        && DateTimeOffset.TryParseExact(at, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+            ? new UpdateAttempt(version, times, moment)
+            : null;
 }
 
 /// <summary>How this server can act, or how to set it up where it cannot.</summary>
